The call objects returned by GetProgramDescriptions and RecalculateIncentivePrograms hold the caller's own collections. If the caller clears or refills a list after creating the call but before running it, the request can ask for different intervals, sessions or employees than intended. A call object should keep the collection contents it was created with. Null and empty collections must still be forwarded as null and empty.

The two overloads that return an IServiceMethodCall put their parameters straight into the object array given to CreateCall. For GetProgramDescriptions that means the intervals list itself, and for RecalculateIncentivePrograms both sessionIds and employees. The array therefore holds references to collections the caller still owns. A call object is probably meant to be run later, perhaps together with others, so there is a window between building the request and sending it. Whatever happens to those collections in that window becomes part of the request, which matters most for a recalculation, because that acts on the sessions and employees it is handed.

Take a caller with a sessionIds list holding A and B who creates the call, clears the list for the next batch and adds C. Under the present lines the first array element is that same list, so by the time the call runs it holds only C, and A and B are never recalculated. With a copy taken at creation, the array holds a separate list with A and B, and the later C stays in the caller's list only. The same goes for intervals: a list with one DateInterval that gains a second after creation is seen with two today and with one afterwards.

I take the copy inside these two methods because this is where the argument array is built and where the element types are known. Asking every caller to copy first would leave the trap in place. Copying inside RemoteMethodCaller would be broader, but it receives plain objects and serves other services, so it would have to work out from the registered argument types which arguments are collections. I leave the overloads that start a call directly alone, since they presumably have no comparable gap between building and sending; whether they serialize before returning still has to be checked.

Null needs care. The present comment on RecalculateIncentivePrograms says that neither collection is checked for null or emptiness, and today a null simply travels in the array. The List constructor throws on null, so the copying has to return null for null. RecalculateIncentivePrograms(null, employees) then still yields null followed by the employees, and an empty collection gives an empty list. That comment needs rewording, because a null check now exists even though null is still let through. A List fits the ICollection parameter types, so argument order and declared types stay as they are; the concrete collection class may differ from what the caller passed, which should not matter if serialization follows the declared type.

The copy is shallow: User and DateInterval instances remain shared, so changing a property on one of them can still reach the request. Callers will notice one difference, namely that filling a list after creating the call no longer has any effect. A test should create each call, change the source collections, and then check that the arguments match the contents at creation, with null and empty inputs as separate cases.

@@ -43,6 +43,8 @@
         /// <summary>
         /// The result type is a Dictionary keyed by DateInterval, with a collection of
         /// ProgramDescription per key. This stub only names that type and builds nothing itself.
+        /// The call object gets its own copy of intervals, so changing the list after this method
+        /// returns does not change the request.
         /// </summary>
         public IServiceMethodCall<Dictionary<DateInterval, ICollection<ProgramDescription>>> GetProgramDescriptions(User employee, List<DateInterval> intervals)
         {
@@ -50,7 +52,7 @@
               this.getProgramDescriptionsCaller.CreateCall<Dictionary<DateInterval, ICollection<ProgramDescription>>>(new object[]
                                               {
                                                 employee,
-                                                intervals
+                                                CopyForCallObject(intervals)
                                               });
         }
 
@@ -111,16 +113,18 @@
         }
 
         /// <summary>
-        /// The values go in as sessionIds, then employees, matching the registration order. Neither
-        /// collection is checked for null or emptiness before it is forwarded.
+        /// The values go in as sessionIds, then employees, matching the registration order. Both
+        /// collections are copied when the call object is created, so changing them afterwards does
+        /// not change which sessions and employees are recalculated. A null collection is forwarded
+        /// as null and an empty one as empty.
         /// </summary>
         public IServiceMethodCall<object> RecalculateIncentivePrograms(ICollection<Guid> sessionIds, ICollection<User> employees)
         {
             return
               this.recalculateIncentiveProgramsCaller.CreateCall<object>(new object[]
                                               {
-                                                sessionIds,
-                                                employees
+                                                CopyForCallObject(sessionIds),
+                                                CopyForCallObject(employees)
                                               });
         }
 
@@ -223,6 +227,20 @@
         }
 
         /// <summary>
+        /// Copies a collection argument for a call object that may be run later. Null stays null,
+        /// and the elements themselves are still shared with the caller's collection.
+        /// </summary>
+        private static List<T> CopyForCallObject<T>(ICollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
         /// Each of the five fields is readonly and set once in the constructor, so every overload
         /// of an operation reuses the same caller.
         /// </summary>
